Job toasts do not reliably tell the user what happened. Every status change raises one, even while the job is still running, and it then has a blank title and the completed icon. Failed and completed jobs share one icon file, so whichever icon is saved first is used for both. After the host settings change, each toast can also appear more than once.

Show one toast when a job fails or completes, with the matching title and icon, and none for other states or for tasks without a title. A missing icon must not stop the toast, and an incomplete icon file must never be used.

The toast is the only thing this process shows a user, so it has to be right about the outcome. I start from ShowToastInternal. It rejects a null job or status, and then treats the state as a two-way choice: Failed gets the failure icon and everything else gets the completed icon. Nothing there asks whether the job has finished at all, and OnJobStatusChanged hands over every status change it receives.

GetTitle already knows better. By its own summary, only Failed and Completed paired with one of four listed tasks have titles, and anything else is logged and gives an empty string. ShowToastInternal puts that empty string straight into ToastTitle and carries on. So the information that there is nothing to say exists, but it is lost one step before it matters.

Take a DenseReconstruction job whose state is neither Failed nor Completed. Under the present lines logo comes from Resources.CompletedToast, the title is empty, and the user sees a toast with a completed icon and only the user and machine names. That is worse than no toast, because it suggests the job is done. With the new lines the state test fails straight after the null check, a debug line records the job id and state, and the method returns without reading the job arguments or touching the icon folder.

The icons have a separate fault. Both calls to EnsureIcon pass Constants.PngFileName, and EnsureIcon returns the existing file whenever one with that name is present. Suppose a DenseReconstruction job completes first and another one fails later. The first call writes the completed icon. The second asks for Resources.FailureToast under the same name, finds the file, and gets the completed picture back under a failure title. In the opposite order every success carries the failure icon, and since the file stays on disk, this outlives the process.

I fix that by putting the state in front of the file name, which gives "Failed_" or "Completed_" followed by the existing constant. I could keep the old name for one icon and rename only the other, but a machine that has already run this code may hold either picture under the old name, and I have no cheap way to tell which. Two fresh names avoid inheriting a wrong file. I leave the old file where it is: toasts expire twelve hours after they are built, so one still waiting may point at it.

Where to put the state filter is a real choice. OnJobStatusChanged could test the state before calling ShowToast, but the rule belongs next to the code that picks the title and icon, and any other path into ShowToastInternal should get the same answer. So the check sits in ShowToastInternal, and the handler keeps passing everything on, with its summary saying that unfinished jobs are ignored further down. The ArgumentNullException for a null job or status stays first, exactly as it is.

A finished job whose task has no title also needs an answer. I make GetTitle return null in that case, and ShowToastInternal returns when it sees null. Null says "no toast" more plainly than an empty string, which could also be read as a title that happens to be blank. GetTitle keeps its log line, so such a job still leaves a trace. The alternative, a generic title, would need new translated text and goes beyond what is wanted here.

I also read job.Status.State once into a local. The present code reads it separately for the icon, the log and the title. If the status object is updated while the method runs, which is possible when jobs are tracked live, those reads could disagree. With a single value, the filter, the icon, the file name and the title all describe the same state.

EnsureIcon needs care of its own. It calls File.Create on the final path before it looks for the embedded resource. If the resource is missing, it returns null but leaves an empty file behind, and the next call finds that file and treats it as the icon. There is also a window during the copy: the check ahead of the lock can see the file while another thread is still writing it, so a second toast could refer to a half-written picture.

Opening the resource first removes the empty file. Writing to a temporary name in the same folder and moving the result into place closes the window, because the final name then only ever refers to a finished file. If the process dies during the copy, only the temporary file remains, and File.Create truncates it on the next attempt. The move cannot meet an existing target from another thread, since it happens under the lock after the second existence check. Dropping the unlocked check would also close the window, but it would make every toast take the lock for a file that is nearly always there.

That makes the null return consistent, so the caller has to cope with it. Today a null logo goes into new Uri, which throws ArgumentNullException, and the toast is lost. I set ToastLogoFilePath only when there is a path. I expect a request with no logo to be accepted and shown without a picture, though that still has to be checked in the notification library. If it is not accepted, the outcome is no worse than the exception raised now.

The repeated toasts come from the listener's life cycle. StartListen adds OnJobStatusChanged to JobStatusChanged on every start, while StopListen stops the listener and keeps the same object for the next start without removing the handler. After one restart the handler is attached twice, so a single completed job gives two toasts; after two restarts it gives three. This holds unless Stop clears its subscribers itself, which I think unlikely.

I pair the subscription with start and stop instead of attaching once when the listener is created. The pairing is correct whether or not Stop clears subscribers, whereas a single early attachment would go silent if it did. I detach after Stop returns, not before, so a change raised while the listener is stopping still reaches the user. Removing a handler that was never attached does nothing, so calling StopListen without an earlier start remains harmless.

A test should pin down that a job in an unfinished state never reaches ToastManager.ShowAsync, that a completed job followed by a failed one yields two different logo paths with the matching pictures, and that a finished job with an unlisted task shows nothing. For the subscription, a start, stop, start sequence followed by one status change should give exactly one toast. A null job must still raise ArgumentNullException. The icon cases need an empty icon folder at the beginning, otherwise files from an earlier run would hide a mistake.

@@ -155,33 +155,59 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException when the job or its status is null. It picks the failure
-        /// icon for the Failed state and the completed icon for any other state, and reads the task
-        /// type from the job arguments. The toast carries a title from GetTitle, two body lines
-        /// with user and machine names, the icon as a file URI, the app id and the activator GUID.
+        /// Throws ArgumentNullException when the job or its status is null. Only a job in the
+        /// Failed or Completed state gets a toast, and only when GetTitle has a title for its task
+        /// type, which is read from the job arguments; otherwise the method returns without showing
+        /// anything. The toast carries that title, two body lines with user and machine names, the
+        /// icon of the outcome as a file URI, the app id and the activator GUID. When the icon is
+        /// not available, the toast is shown without one.
         /// </summary>
         internal static async Task ShowToastInternal(IJob job)
         {
-            string logo;
-
             if (job is null || job.Status is null)
             {
                 throw new ArgumentNullException(Constants.Job);
             }
-            else
-            {
-                logo = (job.Status.State == JobState.Failed) ? EnsureIcon(Resources.FailureToast, Constants.PngFileName) : EnsureIcon(Resources.CompletedToast, Constants.PngFileName);
+
+            // The state is read once, so that the filter, the title and the icon always describe
+            // the same state even when the job's status changes in the meantime.
+            var state = job.Status.State;
+
+            if (state != JobState.Failed && state != JobState.Completed)
+            {
+                Logger.Debug(() => $"ShowToastInternal() - No toast for {job.Id} because the job is not finished ({state})...");
+
+                return;
             }
 
             var mvsProcessingTask = (MvsProcessingTask)job.Arguments[Constants.MvsProcessingTaskType];
 
-            Logger.Debug(() => $"ShowToastInternal() - Preparing toast for {job.Id} ({mvsProcessingTask}, {job.Status.State})...");
+            var title = GetTitle(state, mvsProcessingTask);
+
+            // GetTitle has already logged that there is nothing to show for this task.
+            if (title is null)
+            {
+                return;
+            }
+
+            Logger.Debug(() => $"ShowToastInternal() - Preparing toast for {job.Id} ({mvsProcessingTask}, {state})...");
+
+            // Each outcome has its own icon file. Both names carry the state, because a file with
+            // the bare name may exist from earlier runs and hold either of the two icons.
+            var iconFileName = state + "_" + Constants.PngFileName;
+
+            var logo = (state == JobState.Failed) ? EnsureIcon(Resources.FailureToast, iconFileName) : EnsureIcon(Resources.CompletedToast, iconFileName);
 
             var request = new ToastRequest();
 
-            request.ToastTitle = GetTitle(job.Status.State, mvsProcessingTask);
+            request.ToastTitle = title;
             request.ToastBodyList = new[] { Resources.User + ": " + job.UserName, Resources.Machine + ": " + job.MachineName };
-            request.ToastLogoFilePath = new Uri(logo).AbsoluteUri;
+
+            if (logo != null)
+            {
+                request.ToastLogoFilePath = new Uri(logo).AbsoluteUri;
+            }
+
             request.AppId = Constants.AppId;
             request.ActivatorId = typeof(NotificationActivator).GUID;
             // The toast expires 12 hours after the local time at which it was built.
@@ -209,6 +235,9 @@
 
             var fullPath = Path.Combine(iconFolderPath, (string)fileName);
 
+            // A file gets this name only after it has been written completely, so it can be used
+            // without taking the lock.
+
             if (File.Exists(fullPath))
             {
                 return fullPath;
@@ -221,27 +250,24 @@
                     return fullPath;
                 }
 
-                // File.Create truncates any file at this path. The finally block closes the handle
-                // on every exit path, including the early null return.
-                var fileStream = File.Create(fullPath);
-
-                try
+                using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream((string)resourceName))
                 {
-                    using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream((string)resourceName))
+                    // Checked before any file is created, so a missing resource leaves no empty
+                    // file behind that a later call would take for the icon.
+                    if (stream == null)
                     {
-                        if (stream == null)
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            stream.CopyTo(fileStream);
-                        }
+                        return null;
                     }
-                }
-                finally
-                {
-                    fileStream.Dispose();
+
+                    // File.Create truncates a temporary file left over from an interrupted run.
+                    var temporaryPath = fullPath + ".tmp";
+
+                    using (var fileStream = File.Create(temporaryPath))
+                    {
+                        stream.CopyTo(fileStream);
+                    }
+
+                    File.Move(temporaryPath, fullPath);
                 }
 
                 return fullPath;
@@ -251,8 +277,8 @@
         /// <summary>
         /// Only the Failed and Completed states paired with one of the four listed tasks have
         /// titles. For example, Completed with DenseReconstruction returns
-        /// Resources.DenseReconstruction_Completed. Any other state or task is logged and gives an
-        /// empty string.
+        /// Resources.DenseReconstruction_Completed. Any other state or task is logged and gives
+        /// null, which tells the caller that there is no toast to show.
         /// </summary>
         private static string GetTitle(JobState state, MvsProcessingTask mvsProcessingTask)
         {
@@ -285,7 +311,7 @@
 
             Logger.Info("GetTitle() - Invalid titile data!");
 
-            return string.Empty;
+            return null;
         }
 
         private static void OnJobDeleted(object sender, JobEventArgs jobEventArgs)
@@ -294,8 +320,8 @@
         }
 
         /// <summary>
-        /// Passes every status change to ShowToast, which picks the icon and title from the job's
-        /// state.
+        /// Passes every status change to ShowToast. Changes of jobs that have not failed or
+        /// completed are ignored there; for the others the icon and title follow the job's state.
         /// </summary>
         private static void OnJobStatusChanged(object sender, JobEventArgs jobEventArgs)
         {
@@ -416,6 +442,7 @@
         {
             ReadHostSettings(out var serviceHostUrl, out var networkCredential);
 
+            // StopListen detaches the handler again, so a restart never leaves it attached twice.
             listener.JobStatusChanged += OnJobStatusChanged;
 
             var data = string.IsNullOrEmpty(serviceHostUrl) ? Constants.Data : serviceHostUrl;
@@ -427,7 +454,8 @@
 
         /// <summary>
         /// Stops the listener without disposing it, so StartListen can start it again after a
-        /// registry change.
+        /// registry change. The status handler is detached, because StartListen attaches it on
+        /// every start.
         /// </summary>
         private void StopListen()
         {
@@ -438,6 +466,9 @@
             if (this.listener != null)
             {
                 this.listener.Stop();
+
+                // Detached only after the stop, so a change raised while stopping is still shown.
+                this.listener.JobStatusChanged -= OnJobStatusChanged;
             }
         }
     }
